Tapping a flat-line box gives the caller no signal about what happened. The navigation helper returns a plain task, whether it navigated, ignored an unknown box kind, met a view model that cannot show that target, or swallowed an exception. The Android adapter and the sticky-group view models therefore cannot tell a handled tap from a dead one, so they cannot give feedback or fall back. The helper should report whether a navigation was actually triggered. Existing callers that just await it must keep working unchanged, and exceptions must still never reach them.

Today `NavigateToAsync` is declared as returning a non-generic `System.Threading.Tasks.Task`. It switches on `box.FlatLineIdType`. The pre-live kinds await `NavigateToPreLive(box.NavigationId)` and the live kinds await `NavigateToLive(box.NavigationId)`. The see-more kinds cast the view model to `SportHomeViewModel`, and `SeeOutright` casts it to `SportCompetitionViewModel`, and each calls its method only if the cast succeeds. Any other kind falls out of the switch, and any exception is logged by `Logger.LogError` and swallowed. Every one of these paths ends in the same completed task, so "navigated", "ignored" and "failed" cannot be told apart from outside.

That is the gap. Adapters and view models call this on every tap, and today they can only await it blindly. A `SeeMoreBets` box shown on a competition page, a new `FlatLineIdSport` value nobody added a case for, or a view model whose navigation throws all look like success. The helper already knows exactly which case it is in, so it is the right place to say so.

I will make the method return `Task<bool>`. It yields true when a navigation call is made and completes without throwing. It yields false for a kind with no case, for a see-more or outright box whose view model is the wrong type, and for any exception caught in the catch block. Widening `Task` to `Task<bool>` is source compatible for both known callers. The Android adapter and the sticky-groups view model each write `await NavigationHelper.NavigateToAsync(...)` as a statement, so the result is simply discarded, and they keep compiling and behaving as they do today. I keep the name and parameters unchanged. I do not add a separate "try" overload, because two entry points with the same logic would drift apart.

I also considered throwing for unknown kinds or wrong view models. That would break the documented promise that callers never see a failure, and it would turn taps that are harmless today into crashes. A boolean keeps the swallow-and-log contract and still gives callers the information.

Returning a value from each branch pushes me to tidy the switch. `EventTitle` currently sits at the bottom as its own case, doing exactly what the pre-live group does, and the group's comment has to point at it ("like EventTitle below"). I fold `EventTitle` into the pre-live group so that one `return true` covers all four kinds, and I fix the comment. `SeeMoreBets` and `SeeMoreLive` are the same cast-then-call block, differing only in the method called. With a return value added, each would grow to the same six lines, so I move the cast into a small private helper that takes an `Action<SportHomeViewModel>`. The helper returns false when the cast fails and true after calling the action. `System` is already imported, so `Action` needs nothing new. The outright case keeps its inline cast, because there is only one of it, and it now returns false early when the cast fails. An explicit `default: return false;` makes the unknown-kind outcome visible in code, not only in a comment. The header comment and the three inline comments are updated to describe the result.

One subtlety: the see-more and outright calls were never awaited, and I do not start awaiting them. Whatever they return is still discarded, exactly as now, so true for those kinds means the navigation call was made and did not throw synchronously. An exception thrown synchronously from inside the helper's action still propagates into the outer `try` and is caught and logged there, because the helper is called within it. A null `box` still throws on `box.FlatLineIdType` and a null view model still throws on the first member access or is rejected by the casts. Either way the result is false, never an escaping exception.

Two examples make the difference concrete. Take a box with `FlatLineIdType` of `EventMarket` and a `NavigationId`, on any view model. Today `NavigateToPreLive` is awaited and the task completes with nothing to inspect. Afterwards the same call happens and the task yields true. Take a `SeeMoreBets` box on a `SportCompetitionViewModel`. Today the `as SportHomeViewModel` cast gives null, nothing is called, nothing is logged, and the task completes just as it does for a real navigation. Afterwards nothing is called either, but the task yields false. If `NavigateToLive` throws for a `LiteLiveEvent` box, the error is logged both before and after, and now the result is false.

Tests should pin down the following. Each listed kind on a suitable view model yields true and calls the expected method with `box.NavigationId` where relevant, with `EventTitle` in particular still going to `NavigateToPreLive`. `SeeMoreBets`, `SeeMoreLive` and `SeeOutright` on the wrong view model type yield false and call nothing. An unlisted kind yields false. A null box, or a view model whose navigation throws, yields false with exactly one logged error and no exception reaching the test. A further check should confirm that a caller awaiting the result as a statement still compiles, to guard source compatibility.

@@ -1,8 +1,10 @@
 /*
  * Turns a tap on a flat-line box into a navigation call on the given view model, chosen by the
  * box's FlatLineIdType. Pre-live and live kinds navigate by the box's NavigationId. The see-more
- * and outright kinds act only when the view model is the matching home or competition type. Any
- * exception, including one caused by a null box or view model, is logged and swallowed, so callers
+ * and outright kinds act only when the view model is the matching home or competition type. The
+ * returned task yields true only when a navigation call was made and completed without throwing;
+ * it yields false for an unlisted kind or a view model of the wrong type. Any exception, including
+ * one caused by a null box or view model, is logged and swallowed and yields false, so callers
  * never see a failure.
  */
 using System;
@@ -17,68 +19,71 @@
 {
     public static class NavigationHelper
     {
-        public static async System.Threading.Tasks.Task NavigateToAsync(AppFlatLine box, ISportEventsViewModel sportEventsViewModel)
+        public static async System.Threading.Tasks.Task<bool> NavigateToAsync(AppFlatLine box, ISportEventsViewModel sportEventsViewModel)
         {
             try
             {
-                // A FlatLineIdType not listed here matches no case, and no navigation happens.
+                // A FlatLineIdType not listed here falls to the default case: no navigation
+                // happens and false is returned.
                 switch (box.FlatLineIdType)
                 {
-                    // These kinds, like EventTitle below, open the pre-live view for NavigationId;
-                    // the live kinds that follow open the live view.
+                    // These kinds open the pre-live view for NavigationId; the live kinds that
+                    // follow open the live view.
                     case FlatLineIdSport.PreLiveCompetitionHeader:
                     case FlatLineIdSport.EventMarket:
                     case FlatLineIdSport.BetNow:
+                    case FlatLineIdSport.EventTitle:
                         await sportEventsViewModel.NavigateToPreLive(box.NavigationId);
-                        break;
+                        return true;
                     case FlatLineIdSport.LiveCompetitionHeader:
                     case FlatLineIdSport.LiteLiveEvent:
                     case FlatLineIdSport.LiveEventMarket:
                     case FlatLineIdSport.BetNowNoEvent:
                         await sportEventsViewModel.NavigateToLive(box.NavigationId);
-                        break;
+                        return true;
                     // If the view model is not a SportHomeViewModel, this case and SeeMoreLive do
-                    // nothing, and nothing is logged.
+                    // nothing, nothing is logged, and false is returned.
                     case FlatLineIdSport.SeeMoreBets:
-                        {
-                            var castedHomeViewModel = sportEventsViewModel as SportHomeViewModel;
-                            if (castedHomeViewModel != null)
-                            {
-                                castedHomeViewModel.NavigateToCalendar();
-                            }
-                            break;
-                        }
+                        return TryNavigateFromHome(sportEventsViewModel, home => home.NavigateToCalendar());
                     case FlatLineIdSport.SeeMoreLive:
-                        {
-                            var castedHomeViewModel = sportEventsViewModel as SportHomeViewModel;
-                            if (castedHomeViewModel != null)
-                            {
-                                castedHomeViewModel.NavigateToLives();
-                            }
-                            break;
-                        }
+                        return TryNavigateFromHome(sportEventsViewModel, home => home.NavigateToLives());
                     // Only a SportCompetitionViewModel can show outrights; for any other view
-                    // model the tap is ignored.
+                    // model the tap is ignored and false is returned.
                     case FlatLineIdSport.SeeOutright:
                         {
                             var castedCompetitionViewModel = sportEventsViewModel as SportCompetitionViewModel;
-                            if (castedCompetitionViewModel != null)
+                            if (castedCompetitionViewModel == null)
                             {
-                                castedCompetitionViewModel.NavigateToOutright();
+                                return false;
                             }
 
-                            break;
+                            castedCompetitionViewModel.NavigateToOutright();
+                            return true;
                         }
 
-                    case FlatLineIdSport.EventTitle:
-                        await sportEventsViewModel.NavigateToPreLive(box.NavigationId);
-                        break;
+                    default:
+                        return false;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                return false;
             }
+        }
+
+        // Runs the given navigation only when the view model is a SportHomeViewModel, and reports
+        // whether it did. Exceptions thrown by the navigation reach the caller's try block.
+        private static bool TryNavigateFromHome(ISportEventsViewModel sportEventsViewModel, Action<SportHomeViewModel> navigate)
+        {
+            var castedHomeViewModel = sportEventsViewModel as SportHomeViewModel;
+            if (castedHomeViewModel == null)
+            {
+                return false;
+            }
+
+            navigate(castedHomeViewModel);
+            return true;
         }
     }
 }
